The two menu wheels can only be driven with the mouse or touch: a horizontal swipe on the wheel's collider steps it, and a short tap selects. On desktop builds there is no way to turn a wheel or confirm a choice from the keyboard. Players expect the arrow keys to step the wheel and Return or Space to pick. Both wheels should accept those keys with the same effect, sounds and wrap-around as the matching swipe or tap. It should also be possible to switch keyboard control off per wheel in the inspector.

Today swipeX reads input only inside swipex. A mouse press stores a start point and time. A mouse release raycasts from the release point. If the collider hit has this object's name, the gesture is a fast horizontal swipe, which changes pozicija by one and plays the swipe clip, a fast steeper swipe, which changes nothing, or a tap. A tap plays choose and starts WaitSnd, which sets _gameControl.menuInt to 2. swipeXY does the same inline in Update. Its tap calls Enter, which instantiates the prefab named after pozicija and destroys the MeniRotate clone. Nothing in either class looks at the keyboard, so a keyboard-only player cannot use the menu at all.

I want each key to reproduce an existing gesture exactly rather than add new behaviour. In swipeX, RightArrow does what "desno" does: pozicija++ and the swipe clip. LeftArrow mirrors "levo". Return or Space does what the tap branch does: the choose clip plus StartCoroutine(WaitSnd()). That keeps menuInt changing on a later frame, exactly as after a tap. I considered calling the public Enter from the key branch instead. It sets menuInt directly with no sound, so a keyboard pick would feel different from a touch pick, and I keep to the tap path.

In swipeXY the keys also drive the on-screen label. Right and Left call OnSwipeRight and OnSwipeLeft and step pozicija. Up and Down call OnSwipeTop and OnSwipeBottom, which only set the message, as vertical swipes do today. Return or Space calls the same Enter a tap reaches. I put this block just before the lastPozicija check, so a key step is noticed in the same frame and reaches switchSound, like a swipe step.

The wrap-around is the part that needs care. Both Update methods fix 0 to 11 and 12 to 1 before reading input, and they only handle exactly 0 and 12. A single step per frame is safe, because it can leave at most 0 or 12, and the next frame corrects it. If a mouse release and a key press landed in the same frame, two steps could push pozicija from 11 to 13, which nothing ever wraps. To rule that out, the keyboard block runs only when Input.GetMouseButtonUp(0) is false in that frame. GetKeyDown fires once per press, and the keys sit in an if/else chain, so the keyboard itself can add at most one step per frame.

The opt-out is a public bool on each class that defaults to true, so the inspector can disable keys on one wheel. Keys are not tied to a collider the way the raycast is. If both wheels are ever active together, one Return would select on both, and clearing the flag on one avoids that. The two wheels probably belong to different menu states, so the default should be harmless. The key code stays out of the existing static fields and the public Enter. Other scripts read swipeX.pozicija to find "N(Clone)" and read _gameControl.menuInt, and those keep their meaning.

Here are two examples. With swipeX at pozicija 11, pressing RightArrow today does nothing. With keys enabled it plays the swipe clip and sets pozicija to 12, so the target angle for that frame is 392.76. The next Update wraps it to 1, and the wheel settles at 32.73. Pressing Return today also does nothing. With keys enabled it plays choose, and menuInt becomes 2 once WaitSnd resumes.

In swipeXY at pozicija 1, LeftArrow shows "Swipe Left" and sets pozicija to 0. lastPozicija differs, so switchSound runs in the same frame, and the next frame wraps the value to 11. UpArrow shows "Swipe Top" and leaves pozicija at 1. Return shows "pressed" and loads the prefab "1" under TheGame.

A play-mode test should check several things. A key step followed by a frame yields the wrapped slot, whether 12 or 0. Clearing the flag makes arrows and Return inert. A simulated mouse release in the same frame as a key press changes pozicija by at most one. Return in swipeX leaves menuInt untouched until the coroutine has run.

@@ -41,6 +41,12 @@
 	private float mSwipeStartTime;
 	
 	bool pro = false ;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys step the wheel and Return or Space selects the
+	/// current slot, with the same sounds as a swipe or a tap.
+	/// </summary>
+	public bool useKeys = true;
 	SpriteRenderer goPro;
 
 	void OnEnable()
@@ -99,6 +105,22 @@
 		{	lastPozicija = pozicija;
 		}
 		swipex();
+		// Keyboard counterpart of swipex. It is skipped on a frame with a mouse release so that a
+		// swipe and a key press together can never step pozicija twice (past the 0 and 12 wrap).
+		if (useKeys && !Input.GetMouseButtonUp(0))
+		{	if (Input.GetKeyDown(KeyCode.RightArrow))
+			{	Debug.Log ("desno");
+				pozicija++;
+				zvuk.PlayOneShot(swipe);}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{	Debug.Log ("levo");
+				pozicija--;
+				zvuk.PlayOneShot(swipe);}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			{	Debug.Log("pressed");
+				zvuk.PlayOneShot(choose);
+				StartCoroutine(WaitSnd());}
+		}
 		if (circle > 360) 
 		{circle = 0;}
 			
@@ -197,6 +219,10 @@
 	const float mMinVelocity = 100.0f;  // Minimum velocity for a swipe
    
 	bool pressed;
+	/// <summary>
+	/// When true, the arrow keys act as swipes in their direction and Return or Space acts as a tap.
+	/// </summary>
+	public bool useKeys = true;
 	public static int pozicija, pozicija5;
 	float circle ;
 	public static float rotateFloat;
@@ -319,6 +345,22 @@
 				}
 			}
 		}
+		// Keyboard counterpart of the swipes above; skipped on a mouse-release frame so that
+		// pozicija moves by at most one step per frame.
+		if (useKeys && !Input.GetMouseButtonUp(0))
+		{	if (Input.GetKeyDown(KeyCode.RightArrow))
+			{	OnSwipeRight();
+				pozicija++;}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{	OnSwipeLeft();
+				pozicija--;}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{OnSwipeTop();}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{OnSwipeBottom();}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			{Enter();}
+		}
 			if (lastPozicija != pozicija)
 		{	lastPozicija = pozicija;
 			switchSound();
